For cabinets whose width or height is not an exact multiple of the module size, the shift unit total and the IC point total leave out the module that is only partly covered. Both totals should include it, because it still has to be driven. Evenly divided cabinets must keep their present results.

Both calculations work out how many modules lie along the data direction with a plain integer division: cabinet width by module width for forward data, and height by module height otherwise. The quotient is then multiplied by the points per module. Integer division drops the remainder, so a module that the cabinet only partly covers disappears from shiftUnitNum and from ICNum. The comment beside the shift calculation even states that partial modules are truncated. I infer that such a module is still physically in the chain and needs its full set of shift positions, so both totals are too small.

With a forward cabinet 300 wide, modules 128 wide and 64 points per module, the present lines get 2 modules and 128 points. Rounding up gives 3 modules and 192 points. A cabinet 100 wide shows the worst case: the present quotient is 0, so the whole total is 0, whereas rounding up gives 1 module and 64 points. A width of 512 still gives 4 modules and 256 points.

I round up by adding the module size minus one before dividing. Scaling the points by the covered fraction would be the alternative, but a module's points are shifted as a whole, so a fraction has no clear meaning here. I write the rounding directly in each of the four divisions, since each is a single expression, and both calculations have to change together or they would disagree about the same cabinet. A module size of 0 still throws DivideByZeroException, because the divisor itself is unchanged.

The scanner capability code casts the result of GetICNumber to byte, so a larger count comes closer to that limit. One extra module probably matters little there, but it should be checked for very wide cabinets. Tests should pin down an exact multiple, a size with a remainder and a size smaller than one module, each for forward data and for another direction, in both calculations.

@@ -95,15 +95,16 @@
         {
             int shiftUnitNum = 0;
             // Forward data counts modules across the width, and any other direction counts them
-            // down the height. For example, 512/128 = 4 modules × 64 points = 256. Partial modules
-            // are truncated, and a module size of 0 throws DivideByZeroException.
+            // down the height. For example, 512/128 = 4 modules × 64 points = 256. A partly
+            // covered module counts as a whole one, so a width of 300 gives 3 modules. A module
+            // size of 0 throws DivideByZeroException.
             if (directionType == DataDirectionType.eDataDirectForward)
             {
-                shiftUnitNum = cabinetRealWidth / modWidth;
+                shiftUnitNum = (cabinetRealWidth + modWidth - 1) / modWidth;
             }
             else
             {
-                shiftUnitNum = cabinetRealHeight / modHeight;
+                shiftUnitNum = (cabinetRealHeight + modHeight - 1) / modHeight;
             }
             return shiftUnitNum * modTotalPointInTable;
         }
@@ -127,12 +128,17 @@
                 int height = 0;
                 if (ledModProperty.DataDirectType == DataDirectionType.eDataDirectForward)
                 {
-                    width = scanBdProperty.Width / ledModProperty.ModulePixelCols;
+                    // Round up, so that a partly covered module counts with all of its points.
+                    // For example, Width 300 with 128 columns per module gives 3 modules.
+                    width = (scanBdProperty.Width + ledModProperty.ModulePixelCols - 1)
+                        / ledModProperty.ModulePixelCols;
                     height = ledModProperty.TotalPointInTable;
                 }
                 else
                 {
-                    height = scanBdProperty.Height / ledModProperty.ModulePixelRows;
+                    // Same rounding down the height.
+                    height = (scanBdProperty.Height + ledModProperty.ModulePixelRows - 1)
+                        / ledModProperty.ModulePixelRows;
                     width = ledModProperty.TotalPointInTable;
                 }
                 ICNum = width * height; //总点数
